The tab bar can only be locked as a whole. While ButtonPushLock is on, every tab ignores input, and while it is off, every tab can be selected, so a screen cannot keep one section closed and leave the rest usable.

I want to lock and unlock a single tab by its index. A locked tab should ignore presses, without the sound, and selection from code, and should look dimmer than an ordinary unselected tab. Locking the selected tab must leave it selected. An index with no tab is ignored. Bars that lock nothing must behave and look as they do today.

The guard in front of a selection asks two things: is this object already currentTabButtonObject, and is ButtonPushLock set. The first concerns the tab being pressed, the second concerns the whole bar. Nothing in between says that this particular tab is closed for now, so a screen with one unavailable section has to freeze everything or let the player walk into it. The colours have the same gap: SwitchToOn knows white for the selected tab and gray for all others, so an unavailable tab would look like any other unselected one.

A caller could subscribe to the event and push the old tab back when the wrong one is chosen. That is a poor substitute. By the time the event fires the visuals have switched and the OK sound has played, and pushing back raises a second event. The refusal belongs in the guard, before the sound and before anything changes.

The same condition is written out three times: in OnPushTabButton ahead of the sound, in Push, and in SwitchTabButton. A third clause copied into each is easy to get wrong later, and if it were missing only from OnPushTabButton, a locked tab would click audibly and then do nothing. I therefore move the condition into one private method, IsPushable, and let all three places ask it. The first two checks keep their order and meaning there, and the per-tab check comes after them.

The state itself goes on TabButton, next to BadgeController, and not into a set of indices on the bar. The wrapper already owns the widgets that must change colour, and SwitchToOn needs the flag each time it redraws. It also means that a freshly built wrapper starts unlocked, which seems the right default when a row is rebuilt for new content. Since a caller could be surprised by that, the comment on SetTabLock says so. IsLocked has a private setter, because setting it without a redraw would leave the button looking wrong; SetLock changes both together.

Take three tabs with index 0 selected and ButtonPushLock false, where index 2 should be unavailable. Under the present lines, Push(2) compares the object with the current one, finds them different, sees no bar lock and goes on to SwitchTabButton, so the tab is selected. With the new lines, after SetTabLock(2, true), IsPushable finds an entry with that object whose IsLocked is true and returns false, so Push returns with index 0 still selected. Push(1) passes exactly as before.

For the look, Color.gray is 0.5 in each channel with full alpha. A locked, unselected tab gets the same gray at alpha 0.5, so its label and foreground fade against the background sprite and no new atlas art is needed. The background keeps the tab_off sprite. I considered a dedicated sprite name, but that would rest on an atlas entry that probably does not exist. An unlocked tab still resolves to white or Color.gray, so bars that never use the lock are drawn as they are now.

Locking the selected tab needs a decision. Forcing the selection elsewhere would mean choosing a tab on the caller's behalf and raising an event nobody asked for. I leave it selected and white: SetTabLock passes whether the tab's object is the current one, and SwitchToOn lets the selected state win over the lock. Once another tab is chosen, the locked one is redrawn as off, turns faint, and cannot be returned to until it is unlocked.

A few smaller cases follow from that. SetTabLock ignores an index without a button, using the same ElementAtOrDefault check that Push relies on. It also returns early when the state is already what was asked for, so unlocking a tab that was never locked does not touch its sprite or colours. ResetToButtonRelease clears the selection but not the locks, so its comment, which promises that the next press on any tab passes the guards, has to be narrowed to tabs that are not locked.

ButtonPushLock keeps its meaning, and the two locks are independent. One layer that I know of releases the row, pushes index 1 and then sets ButtonPushLock to true; with no tab locked, IsPushable gives it the same answers as the old condition. Releasing the bar lock does not release a single tab's lock, which is what I would expect from two separate switches.

Tests should pin down that a press and a Push on a locked tab raise no event and leave the selection alone, that the press plays no sound, and that unlocking makes the tab selectable again. They should also cover locking the selected tab, which stays white until another is chosen and then takes the faint gray, and an out-of-range or negative index, which must do nothing. A last case should select and release tabs with no locks at all and expect plain white and gray.

@@ -279,13 +279,32 @@
   }
 
   /// <summary>
-  /// The guard is repeated before the sound, so pressing the selected tab again or pressing while
-  /// locked stays silent.
+  /// Locks or unlocks a single tab, independently of ButtonPushLock. A locked tab ignores presses
+  /// and Push calls and is drawn fainter while it is not selected. Locking the selected tab leaves
+  /// it selected. Buttons rebuilt by CreateTabButton start unlocked.
+  /// </summary>
+  public void SetTabLock(int i_index, bool i_isLocked)
+  {
+    if (tabButtons == null || tabButtons.ElementAtOrDefault(i_index) == null)
+      return;
+
+    var tabButton = tabButtons[i_index];
+
+    // Nothing to redraw when the state stays the same.
+    if (tabButton.IsLocked == i_isLocked)
+      return;
+
+    tabButton.SetLock(i_isLocked, tabButton.Object == currentTabButtonObject);
+  }
+
+  /// <summary>
+  /// The guard is repeated before the sound, so pressing the selected tab again, pressing a locked
+  /// tab or pressing while the whole bar is locked stays silent.
   /// </summary>
   private void OnPushTabButton(GameObject i_object)
   {
     // これ以外を押した場合のみイベントを発生させる
-    if (currentTabButtonObject == i_object || ButtonPushLock)
+    if (!IsPushable(i_object))
       return;
 
     SoundManager.playSe(SoundManager.SE.OK, 1f);
@@ -305,7 +324,7 @@
     var tabButton = tabButtons[i_index].Object;
 
     // これ以外を押した場合のみイベントを発生させる
-    if (currentTabButtonObject == tabButton || ButtonPushLock)
+    if (!IsPushable(tabButton))
       return;
 
     SwitchTabButton(tabButton);
@@ -317,7 +336,7 @@
       return;
 
     // これ以外を押した場合のみイベントを発生させる
-    if (currentTabButtonObject == i_object || ButtonPushLock)
+    if (!IsPushable(i_object))
       return;
 
     // Objects that are not in tabButtons are ignored.
@@ -335,8 +354,20 @@
   }
 
   /// <summary>
+  /// False for the selected tab, for every tab while ButtonPushLock is set, and for a tab locked
+  /// through SetTabLock.
+  /// </summary>
+  private bool IsPushable(GameObject i_object)
+  {
+    if (currentTabButtonObject == i_object || ButtonPushLock)
+      return false;
+
+    return !(HasTabButtons() && tabButtons.Exists( x=> x.Object == i_object && x.IsLocked ));
+  }
+
+  /// <summary>
   /// Turns every button off and clears the selection without raising the event, so the next press
-  /// on any tab, including the previous one, passes the guards.
+  /// on any tab that is not locked, including the previous one, passes the guards. Locks are kept.
   /// </summary>
   public void ResetToButtonRelease()
   {
@@ -415,6 +446,11 @@
 
     public TabBadgeController BadgeController { get { return badgeController; } }
 
+    /// <summary>
+    /// True while this tab alone refuses to be selected; changed through SetLock.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
     public UISprite BackgroundSprite { get { return backgroundSprite; } }
 
     /// <summary>
@@ -459,8 +495,10 @@
         backgroundSprite.spriteName = (i_isOn ? "tab_on" : "tab_off");
       }
  
-      // The selected tab draws its label and foreground white; the others draw them gray.
-      var color = i_isOn ? Color.white : Color.gray;
+      // The selected tab draws its label and foreground white; the others draw them gray, and
+      // half transparent when locked.
+      var offColor = IsLocked ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : Color.gray;
+      var color = i_isOn ? Color.white : offColor;
 
       ColoredLabel(color);
       ColoredForegroundTexture(color);
@@ -468,6 +506,16 @@
     }
 
     /// <summary>
+    /// Stores the lock state and redraws the button at once; i_isOn tells whether it is the
+    /// selected tab.
+    /// </summary>
+    public void SetLock(bool i_isLocked, bool i_isOn)
+    {
+      IsLocked = i_isLocked;
+      SwitchToOn(i_isOn);
+    }
+
+    /// <summary>
     /// With i_normalize, MakePixelPerfect resizes the widget to the texture's native size.
     /// </summary>
     public void ApplyToForegroundTexture(Texture i_teture, bool i_normalize = false)
